The setters of Type, Description and Brandtype each spell out the same steps by hand: comparison, hooks, change reports and the non-null assignment. Only the names differ. The rule that null is rejected is explained at one of them, referred to at another and not mentioned at the third, so a correction to one can easily miss the others. Please have the three required text properties share a single definition of that behaviour. Nothing should change for callers: same property names reported, same order of hooks and reports, same handling of equal and null values.

The setters for Type, Description and Brandtype do one job three times. Each compares the backing field with the incoming string, calls its Changing hook, reports the pending change, assigns through StructuralObject.SetValidValue with false, reports the completed change and calls its Changed hook. Between the three blocks only the field, the reported name and the two hooks vary. The comments have already drifted: Type explains what the false argument means, Brandtype points back to Type, and Description says nothing, although the same rule applies to it.

The order of those steps matters, which is why I want it written once. The pending change has to be reported before the field moves, and the Changed hook must run last, when the new value is in place. A copy that swapped two calls would still compile and would look right at a glance. So I put the whole sequence, guard included, into one private method that takes the field by reference, the value, the property name and the two hooks.

The hooks are the awkward part. They are partial methods, and C# refuses to turn a partial method that has no body into a delegate, so passing OnTypeChanging by name would fail to compile wherever nobody has implemented it. A lambda that calls the hook is fine: with no implementation the call is simply dropped and the lambda does nothing. I state that next to the method, because shortening the lambda to a method name is the obvious tidy-up someone would try later.

I considered a smaller helper that covers only the two reports and the assignment, leaving the guard and hooks in each setter. It avoids delegates, but it leaves half the sequence repeated, including the placement of the hooks around the reports. The price of going further is a couple of small delegate objects per set, even when the value is equal. For three text properties on an entity that is written field by field, I accept that. I also keep the method to strings: a generic version would need the assignment call passed in as well, since SetValidValue is picked by overload for each type, and it would end up harder to read than the setters it replaces.

Take a Type that holds "A". Assigning "B" today calls OnTypeChanging with "B", reports "Type" as changing, stores "B", reports "Type" as changed and calls OnTypeChanged. With the shared method, current is the _Type field itself, so the comparison is "A" against "B" and the same five steps follow in the same order. Assigning "A" again fails the comparison in both versions, and neither hook nor report happens.

Null deserves the same care. With "A" stored, assigning null passes the guard, runs the Changing hook and the first report, and then SetValidValue throws, so the field keeps "A" and the second report never happens. If the field is still null, assigning null counts as equal and is skipped without an exception. Both outcomes carry over, because the guard still comes first and the validation still sits between the two reports. Passing the field by reference also means that a hook which touched the field midway would act on the live field, as it does now.

For callers nothing moves. The properties keep their names, types and attributes, and the device manager, which fills Brandtype, Description and Type on a new Device, goes on using plain assignments. The reported names are still the literals "Type", "Description" and "Brandtype", now given as arguments, so whatever listens to the change reports probably cannot tell the difference. The new method is private and adds no field, so the entity has no additional state to serialize.

A test should pin the sequence for each of the three properties, since a mixed-up name or field in one of the calls is the one new mistake this shape allows. Subscribing to the change notifications and assigning a different value should give exactly one changing and one changed notification carrying that property's own name, with the new text readable afterwards and the other two properties untouched. Repeating the assignment should give none, and assigning null over a stored text should throw and leave the text as it was.

@@ -91,16 +91,7 @@
             }
             set
             {
-                if (_Type != value)
-                {
-                    OnTypeChanging(value);
-                    ReportPropertyChanging("Type");
-                    // The false argument means non-nullable: SetValidValue throws for null, so
-                    // null cannot be stored through this setter.
-                    _Type = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("Type");
-                    OnTypeChanged();
-                }
+                SetRequiredText(ref _Type, value, "Type", v => OnTypeChanging(v), () => OnTypeChanged());
             }
         }
         private string _Type;
@@ -117,14 +108,7 @@
             }
             set
             {
-                if (_Description != value)
-                {
-                    OnDescriptionChanging(value);
-                    ReportPropertyChanging("Description");
-                    _Description = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("Description");
-                    OnDescriptionChanged();
-                }
+                SetRequiredText(ref _Description, value, "Description", v => OnDescriptionChanging(v), () => OnDescriptionChanged());
             }
         }
         private string _Description;
@@ -251,15 +235,7 @@
             }
             set
             {
-                if (_Brandtype != value)
-                {
-                    OnBrandtypeChanging(value);
-                    ReportPropertyChanging("Brandtype");
-                    // Same non-null rule as Type.
-                    _Brandtype = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("Brandtype");
-                    OnBrandtypeChanged();
-                }
+                SetRequiredText(ref _Brandtype, value, "Brandtype", v => OnBrandtypeChanging(v), () => OnBrandtypeChanged());
             }
         }
         private string _Brandtype;
@@ -290,6 +266,25 @@
         partial void OnIsVisibleChanging(bool value);
         partial void OnIsVisibleChanged();
 
+        /// <summary>
+        /// Setter sequence shared by the required text properties Type, Description and Brandtype.
+        /// The hooks are passed as lambdas because a partial method without a body cannot be
+        /// converted to a delegate by name.
+        /// </summary>
+        private void SetRequiredText(ref string current, string value, string propertyName, Action<string> changing, Action changed)
+        {
+            if (current != value)
+            {
+                changing(value);
+                ReportPropertyChanging(propertyName);
+                // The false argument means non-nullable: SetValidValue throws for null, so null
+                // cannot be stored through these setters.
+                current = StructuralObject.SetValidValue(value, false);
+                ReportPropertyChanged(propertyName);
+                changed();
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
